The writer and updater codes and units on the PDA jurisdiction contract are strings, while the other contracts in this namespace hold the writer's as nullable numbers. The state is the reverse: a number here, a string on some other contracts. Every caller that maps between them has to write its own conversion, and a careless parse fails on non-numeric text.

Let callers read and set these four audit values as numbers, with non-numeric text reading as no value, and the state as text, with unusable text refused. Existing properties and the serialized shape must stay as they are.

This contract carries the same audit information as its siblings, but in different types. The comment above writeCode says so directly: the codes and units are strings here and long? elsewhere, and moving values between them needs an explicit parse that can fail. The comment above dstate describes the opposite mismatch. The class documents two conversion problems and then leaves both to whoever uses it.

The cause is simply that each property hands back its private field untouched. The getter of UpdateUnit returns updateUnit and its setter stores whatever arrives; Dstate does the same with a long?. That is fine for transport, but it means the class that knows its own representation offers no help in crossing to the other one. The search form already fills the codes and units by calling ToString on user information, so conversion code is growing on the caller's side.

The obvious alternative is to change the types so that all contracts agree. I reject it. The form assigns strings to WriteCode, WriteUnit, UpdateCode and UpdateUnit, and the service copies WriteCode into UpdateCode, so a type change breaks working code. It also alters what is sent between client and server, and it leaves nowhere to put a stored code that happens not to be numeric.

So I keep the existing members and place a second view beside each. WriteCodeNumber, WriteUnitNumber, UpdateCodeNumber and UpdateUnitNumber are long? properties over the same string fields, and DstateText is a string property over the same long? field. There is no extra state, so the two views cannot drift apart: setting either one is immediately what the other reads.

The new properties must not travel. In a data contract only members marked with DataMember are serialized, and I leave that attribute off all five, with a sentence in each comment saying the property is not serialized. An older client or server therefore sees the same members as before. Marking them would send each value twice and would let the order of deserialization decide which copy wins, which is a poor thing to introduce for convenience.

For reading a code as a number I have to decide what non-numeric text means. Throwing from a getter is unpleasant, especially if someone binds or inspects the object, and these are audit fields rather than keys. I return null instead. That does not destroy anything, because the original text is still in the string property; a caller who needs to tell an empty code from an unusable one can look at WriteCode beside WriteCodeNumber.

Take a WriteCode of "1024". Today a caller gets the string "1024" and must parse it before it fits a long? field on another contract; with the new property WriteCodeNumber gives 1024 directly. Take "A17" instead. Today the string comes back and a plain long.Parse on it raises a FormatException in the caller; WriteCodeNumber gives null, while WriteCode still gives "A17".

Setting works the other way. Assigning 1024 to UpdateUnitNumber stores "1024" in the field, so UpdateUnit reads "1024", and assigning null stores null. One consequence deserves care: reading a number and assigning it back is not neutral for every text. "0012" reads as 12 and would be written back as "12", and "A17" reads as null and would be cleared. The comments say that setting replaces the text, so this is stated behaviour and not a surprise.

The state needs a stricter rule. If text such as "open" is assigned to DstateText, the long? field has no place to keep it, so turning it into null would silently lose the state. I let long.Parse raise its FormatException there, and its OverflowException for digits beyond the range of long. The parse finishes before the assignment, so a refused text leaves the previous Dstate in place. Null, empty or blank text clears the state, since that is the natural text form of no value.

For example, a Dstate of 1 reads through DstateText as "1", and assigning "2" makes Dstate 2. Today the caller has to write both halves of that, including the null check. The difference between lenient reading of codes and strict setting of the state looks uneven at first, but it follows one principle: refuse only where the original would otherwise be lost.

I pass the invariant culture in both directions, and NumberStyles.Integer when parsing. Codes are identifiers, not amounts for display, so the machine's regional settings should have no say in them, not even in the sign. NumberStyles.Integer accepts surrounding spaces and a leading sign but no thousands separators or decimals, so " 77 " reads as 77 while "1,024" and "7.5" read as null. This is where the System.Globalization import comes from. Two small private static helpers hold the rules, so the four numeric properties cannot diverge from one another.

Firstcompanyid is also a string naming an ID, and I considered giving it the same treatment. I leave it out. The service passes it to an In condition, so it probably can hold more than one company, and a single long? would then read as null for a perfectly good value. That would be misleading. Its own comment already says that any text is accepted, and that remains true.

Three comments become stale and have to move with the code. The header says that all properties are unvalidated pass-throughs, which holds only for the serialized ones afterwards. The remark on writeCode says an explicit parse is needed, and the one on dstate says that mapping code must convert it; both should point to the new properties instead. One thing still has to be checked: whether the base class, or anything that maps objects to rows, walks public properties by reflection, because it would then meet five more of them.

A test should pin the numeric reads for "1024", " 77 ", "A17", an empty string and null, and a run of digits too large for long, which must read as null and not throw. It should check that setting a number shows up in the string property, and that null clears it. For the state it should cover null, blank, "2" and "open", asserting that the last throws and leaves Dstate unchanged. Finally, serializing an object with the data contract serializer should produce none of the five new names.

@@ -1,9 +1,12 @@
 /*
  * Links a user ID to a Jurisdiction string, together with write and update audit fields, a state,
- * a first company ID and a flag. All properties are unvalidated pass-throughs over private fields.
+ * a first company ID and a flag. The serialized properties are unvalidated pass-throughs over private
+ * fields. The writer and updater codes and units can also be read and set as numbers, and the state
+ * as text, through properties that are not part of the data contract.
  * ResultPageMisPdajurisdiction carries a row count and a typed dataset of such rows.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Common.DataSet.Exp;
 namespace Common.DataContract.EXP
@@ -47,8 +50,9 @@
         }
         /// <summary>
         /// Here the writer and updater codes and units are strings, whereas the other contracts in
-        /// this namespace hold WriteCode and WriteUnit as long?. Moving values between them needs
-        /// an explicit parse, which can fail on non-numeric text.
+        /// this namespace hold WriteCode and WriteUnit as long?. WriteCodeNumber, WriteUnitNumber,
+        /// UpdateCodeNumber and UpdateUnitNumber give the same values in numeric form, for moving
+        /// them between the contracts without a parse in the caller.
         /// </summary>
         private string writeCode;
 
@@ -61,6 +65,16 @@
             get { return writeCode; }
             set { writeCode = value; }
         }
+
+        /// <summary>
+        /// WriteCode as a number. Reads as null when WriteCode is empty or is not a whole number;
+        /// setting it replaces the text in WriteCode. Not serialized.
+        /// </summary>
+        public long? WriteCodeNumber
+        {
+            get { return TextToNumber(writeCode); }
+            set { writeCode = NumberToText(value); }
+        }
         private DateTime? writeTime;
 
         /// <summary>
@@ -83,6 +97,16 @@
             get { return writeUnit; }
             set { writeUnit = value; }
         }
+
+        /// <summary>
+        /// WriteUnit as a number. Reads as null when WriteUnit is empty or is not a whole number;
+        /// setting it replaces the text in WriteUnit. Not serialized.
+        /// </summary>
+        public long? WriteUnitNumber
+        {
+            get { return TextToNumber(writeUnit); }
+            set { writeUnit = NumberToText(value); }
+        }
         private string updateCode;
 
         /// <summary>
@@ -94,6 +118,16 @@
             get { return updateCode; }
             set { updateCode = value; }
         }
+
+        /// <summary>
+        /// UpdateCode as a number. Reads as null when UpdateCode is empty or is not a whole number;
+        /// setting it replaces the text in UpdateCode. Not serialized.
+        /// </summary>
+        public long? UpdateCodeNumber
+        {
+            get { return TextToNumber(updateCode); }
+            set { updateCode = NumberToText(value); }
+        }
         private DateTime? updateTime;
 
         /// <summary>
@@ -116,9 +150,20 @@
             get { return updateUnit; }
             set { updateUnit = value; }
         }
+
+        /// <summary>
+        /// UpdateUnit as a number. Reads as null when UpdateUnit is empty or is not a whole number;
+        /// setting it replaces the text in UpdateUnit. Not serialized.
+        /// </summary>
+        public long? UpdateUnitNumber
+        {
+            get { return TextToNumber(updateUnit); }
+            set { updateUnit = NumberToText(value); }
+        }
         /// <summary>
         /// Dstate is a nullable number in this contract but a string in CrmOperationruleObject and
-        /// MisScaninlistObject, so code that maps the state across these types must convert it.
+        /// MisScaninlistObject. DstateText gives the state in text form for code that maps it across
+        /// these types.
         /// </summary>
         private long? dstate;
 
@@ -131,6 +176,27 @@
             get { return dstate; }
             set { dstate = value; }
         }
+
+        /// <summary>
+        /// Dstate as text. Reads as null when Dstate is null. Setting it to null or blank text clears
+        /// Dstate. Text that is not a whole number raises a FormatException, and one out of range an
+        /// OverflowException, because Dstate has no place to keep such text. Not serialized.
+        /// </summary>
+        public string DstateText
+        {
+            get { return NumberToText(dstate); }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    dstate = null;
+                }
+                else
+                {
+                    dstate = long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                }
+            }
+        }
         /// <summary>
         /// Held as a string even though it names an ID; any text, including empty or null, is
         /// accepted.
@@ -159,6 +225,32 @@
         {
             get { return flag; }
             set { flag = value; }
+        }
+
+        /// <summary>
+        /// Reads text as a whole number. Null, empty, non-numeric and out-of-range text all give
+        /// null; the caller still has the original text in the string property.
+        /// </summary>
+        private static long? TextToNumber(string text)
+        {
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a number as plain digits, independent of regional settings; null stays null.
+        /// </summary>
+        private static string NumberToText(long? number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+            return number.Value.ToString(CultureInfo.InvariantCulture);
         }
     }
     [DataContract()]
